The Earth can only be moved by calling one of the twelve Tuki methods directly, so every orbit position needs its own button. There is no way to walk the Earth around its circle one step at a time, either from the keyboard or from a single pair of UI buttons. I would like a "next" and a "previous" step that move the Earth to the neighbouring Tuki point and wrap around after the twelfth. The right and left arrow keys should trigger them, in the same way H already toggles hito. The existing Tuki methods must keep placing the Earth exactly where they do now.

Right now the controller moves the Earth through twelve public methods, Tuki1 to Tuki12. Each one writes a fixed Vector3 into earth.transform.position. The comment in Tuki1 explains the layout: the points lie 30 degrees apart on a circle of radius 3 at y = 0. Measured as atan2(z, x), Tuki1 sits at 180° and each higher number adds 30°. Nothing in the class remembers which point is current. Update only reacts to Escape and H. So the only way to move the Earth is a separate call per position, and there is no sense of "the next one".

To step relative to the current point, the class first has to know where the Earth is. One option is an integer field that every TukiN method sets. That touches all twelve methods, and it breaks as soon as anything else moves the Earth, such as a drag in the editor or some other script. Because the positions follow a strict angular rule, I can instead read the number back from the Earth's actual position. I take Mathf.Atan2(p.z, p.x) in degrees, subtract 180, divide by 30, round, and wrap into 1..12. This works without any extra state, and it snaps to the nearest point if the Earth has been placed a little off the circle or at another height.

I also do not want to compute the target position from cos and sin. The existing methods use literal values such as 2.598 and 1.5, and a computed position would differ from them in the last digits. Moving to a point therefore goes through a private TukiMove(int) with a switch that calls Tuki1 to Tuki12 unchanged. That keeps those twelve methods as the single source of every coordinate, and a stepped position is identical to the one a button call gives.

Here is the index arithmetic checked against the table. Tuki7 is (3, 0, 0). Atan2 gives 0°, so step = round(-180 / 30) = -6, and (-6 % 12 + 12) % 12 + 1 = 7. Tuki2 is (-2.598, 0, -1.5). Atan2 gives about -150°, so step = round(-330 / 30) = -11, and the wrap gives 1 + 1 = 2. Tuki12 is (-2.598, 0, 1.5). That is about 150°, so step = -1, which wraps to 11 and gives index 12. Tuki4 is (0, 0, -3), which is -90°, so step = -9, giving 3 and then 4. For Tuki1 the angle comes out as either 180° or -180°, depending on the sign of the zero z. Both give step 0 or -12, and both wrap to index 1. The double modulo is needed because C#'s % keeps the sign of the left operand.

The steps themselves are simple. TukiNext uses index % 12 + 1, so 12 goes to 1. TukiPrev uses (index + 10) % 12 + 1, so 1 goes to 12, 2 goes to 1 and 12 goes to 11. Take an example. Today, pressing the right arrow with the Earth at Tuki12 does nothing, because Update has no branch for it. Afterwards, TukiIndex returns 12, TukiNext asks for 1, and Tuki1 puts the Earth at (-3, 0, 0). Pressing the left arrow at Tuki1 moves it to (-2.598, 0, 1.5), which is Tuki12.

The key bindings go into Update next to the H check. They use GetKeyDown for the same reason given in the comment there: GetKey would move the Earth a step on every frame the key is held. TukiNext and TukiPrev are public, like the other controller methods, so UI buttons can be wired to them in the Inspector just as the individual Tuki buttons probably are. The scene code creates the controller with Add<CameraControll1>(canvas). That call uses none of the new members and is unaffected.

There are a few edge cases. If the Earth sits exactly at the origin, Atan2(0, 0) is 0°, so it counts as Tuki7 and the next step goes to Tuki8. That is acceptable and does not throw. If an angle falls exactly halfway between two points, Mathf.RoundToInt rounds half to even, so it picks one neighbour deterministically. Height and radius are ignored, which is intended: only the direction decides the number. The earth field is found in Start, so the new methods rely on it being present exactly as the Tuki methods already do. I do not add a separate check.

Two comments need updating. The header comment describes what Update does each frame, so it should mention the arrow keys. The Tuki1 comment should now say that the angular rule is what lets the index be read back. Anyone adding a point off that circle would break the stepping, and the comment should warn them. Reset is left alone. It does not touch the Earth today, and nothing about stepping asks it to.

A test should place the Earth with each TukiN, then call TukiNext and check the resulting position equals the one Tuki(N % 12 + 1) sets. It should do the same for TukiPrev. It should pin the two wrap cases: 12 to 1 forwards and 1 to 12 backwards. It should also check that a position slightly off the circle, say (-2.9, 0.5, 0.1), is treated as Tuki1, so a press of the right arrow lands exactly on Tuki2's coordinates.

@@ -2,7 +2,8 @@
  * Works like the plain camera controller and also swaps the scene skybox between two
  * Inspector-assigned materials. Start caches every object by name and hides all cameras but the
  * first. Public methods change the active camera, the flags, the skybox or the Earth position.
- * Update turns the hito and obit flags into renderer visibility every frame. The koudou flag and
+ * Update turns the hito and obit flags into renderer visibility every frame, and the left and
+ * right arrow keys step the Earth one Tuki position backwards or forwards. The koudou flag and
  * the skybox are always set together, so the flag tells which material is showing.
  */
 using UnityEngine;
@@ -57,6 +58,15 @@
         {
             Hito();
         }
+        // The arrow keys walk the Earth round the twelve Tuki points, one step per press.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TukiNext();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TukiPrev();
+        }
         // The renderers follow the bools each frame, so a bool set anywhere takes effect here.
         hito1a.GetComponent<Renderer>().enabled = hito;
         hito2a.GetComponent<Renderer>().enabled = hito;
@@ -144,10 +154,25 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Moves the Earth to the Tuki point after the one it is nearest to; after Tuki12 comes Tuki1.
+    /// </summary>
+    public void TukiNext()
+    {
+        TukiMove(TukiIndex() % 12 + 1);
+    }
+    /// <summary>
+    /// Moves the Earth to the Tuki point before the one it is nearest to; before Tuki1 comes Tuki12.
+    /// </summary>
+    public void TukiPrev()
+    {
+        TukiMove((TukiIndex() + 10) % 12 + 1);
+    }
     public void Tuki1()
     {
         // The Tuki points are 30 degrees apart on a radius-3 circle at y = 0. As atan2(z, x),
-        // Tuki1 is 180° and each higher number adds 30°, ending at 150° for Tuki12.
+        // Tuki1 is 180° and each higher number adds 30°, ending at 150° for Tuki12. TukiIndex reads
+        // the number back from this angle, so every point must keep to the same rule.
         earth.transform.position = new Vector3(-3.0f, 0.0f, 0.0f);
     }
     public void Tuki12()
@@ -194,4 +219,34 @@
     {
         earth.transform.position = new Vector3(-2.598f, 0.0f, -1.5f);
     }
+    /// <summary>
+    /// Gives the number of the Tuki point whose direction from the origin is closest to the Earth's,
+    /// ignoring height and distance.
+    /// </summary>
+    int TukiIndex()
+    {
+        Vector3 p = earth.transform.position;
+        float angle = Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg;
+        int step = Mathf.RoundToInt((angle - 180.0f) / 30.0f);
+        return (step % 12 + 12) % 12 + 1;
+    }
+    // Goes through the TukiN methods so stepping lands on exactly the same coordinates.
+    void TukiMove(int index)
+    {
+        switch (index)
+        {
+            case 1: Tuki1(); break;
+            case 2: Tuki2(); break;
+            case 3: Tuki3(); break;
+            case 4: Tuki4(); break;
+            case 5: Tuki5(); break;
+            case 6: Tuki6(); break;
+            case 7: Tuki7(); break;
+            case 8: Tuki8(); break;
+            case 9: Tuki9(); break;
+            case 10: Tuki10(); break;
+            case 11: Tuki11(); break;
+            case 12: Tuki12(); break;
+        }
+    }
 }
